A storage record's CreateTime starts out as 1 January 1900 when no real time has been given, but the class offers no way to ask whether a creation time is real or still that default. Callers have to know and repeat the exact date themselves, and there is no safe way to stamp a creation time once without overwriting one that is already set. The class should expose the "unset" date, report whether a real creation time is present, and let a caller set it only when missing or put it back to unset. Nothing it stores should change.

Today the constructor sets m_CreateTime by calling System.DateTime.Parse("1900-1-1 00:00:00") on every construction. The comment next to it explains the intent: an unset CreateTime equals that parsed date. The CreateTime property itself is a plain get/set over the field. So the class has a notion of "no creation time yet", but nothing outside the constructor knows about it. That notion lives only in a string literal inside the constructor.

This causes a practical gap. Any code that loads or saves these records and wants to know whether the time was ever filled in must compare against 1900-01-01 itself. That means copying the literal or rebuilding the date, and hoping it matches. The same gap shows up when a record is about to be persisted and should get a creation time only if it lacks one. The caller has to write "if CreateTime equals that magic date then set it" by hand. A slip there either overwrites a genuine creation time or leaves the default in place. The class is the natural owner of that rule, because it is the one that chose the sentinel.

I want the class to expose the unset date as a public static read-only value, UnsetCreateTime. It should answer a read-only question, HasCreateTime. It should offer EnsureCreateTime, which stamps a given time only when none is set and reports whether it did. It should also offer ClearCreateTime, which puts the record back to unset. All four serve the one purpose of making the creation-time sentinel usable from outside.

The sentinel should become a single private static readonly field, s_UnsetCreateTime. It is initialised with the very same DateTime.Parse call and literal, and the constructor assigns that field instead of parsing again. I keep Parse with the identical string rather than switching to new DateTime(1900, 1, 1). That way the value and its DateTimeKind stay exactly what existing records and callers already see. Parse of that literal gives Unspecified kind, and so would the constructor overload. Keeping the literal makes the equivalence obvious to a reader, and the comment can still say truthfully where the date comes from. Parsing once at type initialisation rather than on each construction is a small side benefit, not the goal.

I considered making CreateTime nullable, or adding a separate boolean field that records whether the setter was ever called. A nullable type changes the public property's type, which breaks every caller that reads it as a DateTime. A new instance field would change what a binary-serialised record holds, and the class is marked Serializable. So an extra field is exactly the stored-format change I must avoid. Deriving HasCreateTime from the existing field keeps the data layout untouched. XmlSerializer-style serialisers skip get-only and static members, so HasCreateTime and UnsetCreateTime should not appear in serialised output either. That is probably how these records are written today, but it is worth checking against whatever persistence layer uses them.

EnsureCreateTime takes the time as a parameter rather than reading the clock itself. I do not know whether the rest of the program stores local time or UTC. Letting the caller pass DateTime.Now or DateTime.UtcNow avoids baking in a guess. The method returns true when it stamped the value and false when it kept an existing one. That lets a caller decide, for example, whether this is a first save. ClearCreateTime simply assigns s_UnsetCreateTime back. It exists so callers resetting a record do not need to reach for the literal either.

Some examples. With the present lines, a freshly constructed record has CreateTime equal to 1900-01-01 00:00:00. The only way to detect that is an external comparison. With the new lines, the same fresh record has CreateTime equal to UnsetCreateTime and HasCreateTime false. Calling EnsureCreateTime with 2024-05-01 10:00 returns true and sets CreateTime to that time, after which HasCreateTime is true. Calling EnsureCreateTime again with 2024-06-01 returns false and leaves 2024-05-01 10:00 in place.

There are edge cases. If a caller assigns CreateTime directly to 1900-01-01 00:00:00 with Unspecified kind, HasCreateTime reports false. That is intended, because the sentinel has always been that value. DateTime equality compares ticks only, not Kind. So a 1900-01-01 midnight value with Utc or Local kind is also treated as unset. That matches how any hand-written comparison in callers would already behave. EnsureCreateTime passed UnsetCreateTime itself returns true but leaves the record unset. That is harmless and not worth guarding. DateTime.MinValue, on the other hand, counts as a real time under HasCreateTime, since it differs from the sentinel. I do not special-case it, because the constructor never produced it.

One subtle point is culture. Previously the literal was parsed under whatever culture the constructing thread had. Now it is parsed once under the culture of the thread that first touches the type. For this ISO-like year-month-day form Parse should yield the same date across cultures, so I expect no difference. A test can pin this down by asserting that a new record's CreateTime equals new DateTime(1900, 1, 1).

Beyond the class body, the header comment at the top of the file should mention that CreateTime starts at a fixed unset date and can be queried and stamped once. The constructor comment needs rewording too, because it currently describes parsing "on each construction", which will no longer be true. Every other default in the constructor stays as it is, including UserType starting at 2 and the empty strings and zero decimals. Existing callers that read or write CreateTime directly see exactly the same values as before.

Tests should cover the following. A new record reports HasCreateTime false and CreateTime equal to UnsetCreateTime. EnsureCreateTime on a new record returns true and stores the given time. A second EnsureCreateTime returns false and keeps the first time. Setting CreateTime through the property to a real date makes HasCreateTime true. ClearCreateTime after that makes it false again. Finally, a round trip through the binary formatter should leave CreateTime, and therefore HasCreateTime, unchanged, which confirms that the stored shape did not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's stored amount and price on a game server, with slots, comments, user name and
  * type and a creation time. Unlike UserWebGameServer, its properties are not virtual. Its
- * constructor also fills every field, so no string is null.
+ * constructor also fills every field, so no string is null. CreateTime starts at a fixed unset
+ * date; callers can ask whether a real creation time has been set and stamp one without
+ * overwriting an existing time.
  */
 using System;
 
@@ -10,14 +12,26 @@
     [Serializable]
 	public class UserWebGameServerStorage
 	{
+        // The date an unset CreateTime holds. Parsed once from the same literal the constructor
+        // has always used, so records built before and after compare equal.
+        private static readonly DateTime s_UnsetCreateTime = System.DateTime.Parse("1900-1-1 00:00:00");
+
+        /// <summary>
+        /// The CreateTime value a record holds until a real creation time is given.
+        /// </summary>
+        public static DateTime UnsetCreateTime
+        {
+            get { return s_UnsetCreateTime; }
+        }
+
         public UserWebGameServerStorage()
 		{
 			m_Guid=System.Guid.Empty;
 			m_GuidUser=System.Guid.Empty;
 			m_GameServerCode=string.Empty;
-			// Parsed from a literal on each construction instead of using DateTime.MinValue, so an
-			// unset CreateTime equals that parsed date.
-			m_CreateTime=System.DateTime.Parse("1900-1-1 00:00:00");
+			// Starts at UnsetCreateTime rather than DateTime.MinValue, so an unset CreateTime
+			// equals that date and HasCreateTime reports false.
+			m_CreateTime=s_UnsetCreateTime;
 			m_Comments=string.Empty;
 			// new decimal(0) is the same value as 0m, so both amounts start at zero.
 			m_GameServerGoldValue = new decimal(0);
@@ -90,6 +104,14 @@
             get { return m_CreateTime; }
             set { m_CreateTime = value; }
         }
+
+        /// <summary>
+        /// True once CreateTime holds anything other than UnsetCreateTime.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get { return m_CreateTime != s_UnsetCreateTime; }
+        }
     	
         private string m_Comments;
         public string Comments
@@ -97,6 +119,28 @@
             get { return m_Comments; }
             set { m_Comments = value; }
         }
+
+        /// <summary>
+        /// Sets CreateTime to the given time only if no creation time has been set yet.
+        /// Returns true when the time was stamped, false when an existing time was kept.
+        /// </summary>
+        public bool EnsureCreateTime(DateTime createTime)
+        {
+            if (HasCreateTime)
+            {
+                return false;
+            }
+            m_CreateTime = createTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts CreateTime back to UnsetCreateTime.
+        /// </summary>
+        public void ClearCreateTime()
+        {
+            m_CreateTime = s_UnsetCreateTime;
+        }
     	
 	}
 }
